When a paste is prepared with parameter adding disallowed, a remapper whose only actions add parameters still comes back, now with an empty action list. The caller gets an item to resolve that offers nothing to pick. Such remappers should be left out of the result of getPasteRemappers, so the array may be shorter than the number of remappers computed for the clipboard. Remappers that keep at least one action, and any that had no actions to begin with, should still be returned in their present order. Nothing should change when parameters are allowed.

When allowParamAdd is false, getPasteRemappers hands the full array to removeParamsRemapper, which walks it, filters each remapper's actions and appends the rebuilt remapper every time. The append is unconditional, and the comments say as much: the result keeps the input's order and length, and a remapper whose actions are all removed stays with an empty action list.

That last case is the defect. A remapper is a question put to the caller, and its actions are the possible answers. If every answer is an add-parameter action, the filter takes them all away and the question remains with nothing to choose. The filter itself creates this state, so it is the right place to deal with it; whoever receives the array can no longer tell why the list is empty.

Take three remappers with parameters disallowed. The first offers an add-parameter action and a link-to action, the second an add-parameter action and an optional-parameter one, the third came in with no actions at all. Today the result has three entries, with action lists of size one, zero and zero. I want two entries: the first with its link-to action, and the third exactly as empty as it arrived.

The third remapper is there on purpose. An empty list that was empty from the start is not something the parameter filter did, and with parameters allowed that remapper is returned as it is. If I dropped everything that ends up empty, the flag would start hiding remappers that have nothing to do with parameters. So the condition has to be that the list had something in it and all of it adds parameters, not simply that nothing is left.

I put that condition in a small private helper, isOnlyAddParam, which starts from whether the list has any entries and turns false as soon as one action is not an add-parameter action. Comparing sizes before and after filtering would give the same answer, but the reader would have to work out what the two sizes mean together. Asking the question by name keeps the loop readable, and it reuses isAddParam, so there is still a single classification of action kinds.

Two other ways out come to mind and I reject both. Keeping the add-parameter actions when nothing else remains would give the caller something to pick, but it breaks the one promise allowParamAdd makes. Throwing would turn a single unanswerable remapper into a failure of the whole call, even when the other remappers are fine, and the only error raised around here speaks of an inconsistent schema, which this is not.

Error behaviour should stay put. isAddParam throws for a kind it does not know, and a list holding such an action fails today. The helper checks every action without leaving the loop early, so the same list still fails with the same error, only raised during the check, before the filtering starts. A remapper that is going to be dropped contains only recognised add-parameter kinds, so dropping it cannot hide an unclassified one.

The visible difference for callers is the length. SelManipImpl stores the returned array as its mappers, and with parameters disallowed it can now receive fewer entries, or none at all if every remapper offered only parameters. That last result is the same empty array an empty clipboard gives. It still has to be checked that nothing downstream pairs this array by position with an unfiltered one, and that the paste step accepts a reference for which no remapper was handed out; it probably does, since the chosen actions come from this same array. Because the length is now part of what the method promises, I state it in a summary on the public method.

The comments need the same care as the code. The file header says only that actions are stripped, the comment above the branch says each remapper is kept, and the one in the loop says the length is preserved. The first becomes incomplete and the other two become false, so all three have to describe the new rule. Order is still preserved, since the loop goes front to back and only skips, and that part of the loop comment stays true.

A test should pin down the three-remapper example with the flag off, checking both the number of entries and their order, and the same input with the flag on, where all three come back with their actions untouched. A further case with only add-parameter remappers should give an array of size zero. I would also include a list mixing an add-parameter action with a function action, to show that one surviving action is enough to keep the remapper. The value parameter name that Paste asks for is not involved and needs no new test.

@@ -2,8 +2,8 @@
  * Builds the data remappers needed before pasting clipboard contents into a report.
  * getAllRemappers dispatches on the clipboard kind to the matching DataContextUtil routine; an
  * empty clipboard yields an empty array. getPasteRemappers can then strip every action that would
- * add a parameter. Clipboard and action kinds that the code does not recognise throw an
- * inconsistent-schema error.
+ * add a parameter, and it leaves out a remapper that offered nothing but such actions. Clipboard
+ * and action kinds that the code does not recognise throw an inconsistent-schema error.
  */
 using System;
 using genrap.manip.impl.data;
@@ -17,6 +17,12 @@
 using genrap.ufn.intf.types;
 namespace genrap.manip.impl.complex {
 public class RemapperUtil {
+/// <summary>
+/// Returns the remappers to resolve before the clipboard is pasted, in the order they are computed.
+/// With allowParamAdd false no returned action adds a parameter, and a remapper that offered only
+/// such actions is not returned. The array can then be shorter than the one computed for the
+/// clipboard, or empty, so it must not be matched by position with an unfiltered one.
+/// </summary>
 public static DataRemapperArray getPasteRemappers(
 UserdefERSchema schema, 
 ReportSchema report, 
@@ -27,8 +33,9 @@
 Boolean allowParamAdd) {
 DataRemapperArray remappers = getAllRemappers(schema, report, place, clipboard, special, ufn);
 DataRemapperArray result;
-// When parameters may not be added, each remapper is kept but loses its add-parameter actions; a
-// remapper whose actions are all removed stays in the array with an empty action list.
+// When parameters may not be added, each remapper loses its add-parameter actions; a remapper that
+// would lose all of its actions this way is left out, since the caller could not pick anything for
+// it.
 if(!allowParamAdd) {
 result = removeParamsRemapper(remappers);
 }
@@ -42,10 +49,13 @@
 DataRemapperArray resRemppers = DataRemapperArray.EMPTY;
 for(int i = 0; i < rarr.size(); i++) {
 DataRemapper remap = rarr.get(i);
-// The remapper is rebuilt through setActions and appended, so the result keeps the input's order
-// and length.
-RemapperActionArray actions = removeParamsRemapper(remap.getActions());
-resRemppers = resRemppers.add(remap.setActions(actions));
+RemapperActionArray actions = remap.getActions();
+// A remapper with nothing but add-parameter actions is skipped. Any other is rebuilt through
+// setActions and appended, so the result keeps the input's order but not always its length.
+if(!isOnlyAddParam(actions)) {
+RemapperActionArray remaining = removeParamsRemapper(actions);
+resRemppers = resRemppers.add(remap.setActions(remaining));
+}
 }
 return resRemppers;
 }
@@ -61,6 +71,19 @@
 }
 return result;
 }
+private static Boolean isOnlyAddParam(
+RemapperActionArray actions) {
+// A list that is empty from the start gives false: the parameter filter takes nothing from it, so
+// its remapper is kept just as it is when parameters are allowed.
+Boolean result = actions.size() > 0;
+// Every action is checked, without an early exit, so an unrecognised kind always throws.
+for(int i = 0, n = actions.size(); i < n; i++) {
+if(!isAddParam(actions.get(i))) {
+result = false;
+}
+}
+return result;
+}
 private static Boolean isAddParam(
 RemapperAction act) {
 Boolean result;
